IndicatorDashboard has nineteen text boxes, three menu pages, a clickable element and a task controller, but no other code can supply any of them. The controller is always null and the UI members stay unassigned, so the dashboard cannot show anything.

Let the rest of the program supply the controller at creation and read it back, place text boxes (1 to 19) and pages (1 to 3) by number, and read or assign the clickable element. A number out of range should raise ArgumentOutOfRangeException and leave the dashboard untouched. Placement must still go through Replace, and creation without arguments must keep working.

The dashboard describes its state carefully but gives nobody a way to fill it. The controller field is readonly, and the class has no constructor that assigns it, so Context can only return null. The text boxes, pages and button each have a property whose setter goes through Replace, but every one of those properties is private. The class is sealed, so a subclass cannot reach them either. As the header says, each field holds null until it is first assigned, and within this class that first assignment never comes.

The controller is the simplest part. A readonly field can only be set during construction, so it has to arrive as a constructor argument. Once C# sees an explicit constructor it stops supplying the implicit public parameterless one, which would break any code that creates the dashboard with no arguments. I therefore declare the parameterless constructor explicitly and keep it public. It leaves the controller null, exactly as today, and the comment above it says so. I also open the Context getter to the assembly, because a controller that can be handed in but never read back would be of little use. It stays get-only, so the existing remark about not swapping it remains true.

For the UI members, the smallest step would be to make all twenty-three properties internal. I decide against that for the text boxes and pages. A caller with nineteen indicators to lay out would have to write out nineteen property names, and one that only has a number would need its own mapping from number to property. The field comment already says the boxes are numbered from 1 to 19, so that number is the natural handle, and the mapping belongs here, once, beside the properties.

Turning the fields into arrays is the other obvious route. It would shorten the number lookup, but it would also replace all the backing storage behind properties that work correctly. The need is for a way in, not for a different layout. A switch over the number that assigns the matching property leaves the fields and setters as they are, at the price of being longer.

The switch assigns the properties rather than calling Replace on a field itself. The header makes a point of writes funnelling through that one call, and using the setters keeps it that way without a second route. It also means Replace is still invoked from the same property setters as before, which matters if it takes any interest in which member is calling; that is only a possibility, since its definition lives elsewhere, but going through the setters makes the question moot.

Take number 19 with some text box. At present there is no member that other code can call to put it in place, and textBox19 stays null. With numbered placement, case 19 assigns TextBox19, whose setter passes textBox19 by reference to Replace together with the new element. Page 3 works the same way through Page3 and page3. What Replace then does with the old and new elements is its own business and does not change.

Now take number 20, or 0. Neither matches a case, so the default branch throws ArgumentOutOfRangeException with the offending number and a message giving the valid range. No setter has run by then, so no field has been touched. For pages the same happens with 4. Ignoring a bad number silently would leave a missing indicator with no clue to the cause, so I prefer the exception. The numbers start at 1, not 0, because the members themselves do, and a caller looping from zero finds out on the first call.

I pass a null element straight on to the setter, just as the properties do now. Whether null is a sensible way to clear a slot depends on Replace, so I do not add a rule about it here. Placing a second element under the same number is likewise just another assignment through the same setter.

The button is different because there is only one. A number would mean nothing for it, so its property simply becomes internal, with its getter and setter unchanged. That makes the header's claim that every UI member has a private property false, so the wording has to follow. The field comments should also point to the new mapping, since removing a text box now means removing its case as well. The exception type needs the System namespace, which I import explicitly rather than rely on project settings.

A test should create the dashboard with a controller and check that Context returns the same instance, and that the parameterless form still gives null. It should place a distinct element under each number from 1 to 19 and each page from 1 to 3 and confirm that each lands in the property with that number, since a slip in a long switch is the likeliest mistake. It should also check 0 and 20 for boxes and 0 and 4 for pages, expecting the exception and unchanged members. Assigning Button and reading it back completes the set, although what the getter returns afterwards depends on Replace storing the value, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Holds the state of a label host that shows indicators in nineteen text boxes across three menu
- * pages, with one clickable element. Each of these twenty-three UI members has a private property
+ * pages, with one clickable element. Each of these twenty-three UI members has a property
  * whose setter passes the backing field by reference to Replace. Writes through the properties
  * therefore funnel through one call, while the controller stays read-only. None of the fields has
- * an initializer, so each holds null until it is first assigned.
+ * an initializer, so each holds null until it is first assigned. Other code hands the controller
+ * to the constructor, places text boxes and pages by number, and assigns the button directly.
  */
 namespace GalleLix.Capsat.ConsoleGui;
+using System;
 using CommonLib.Log;
 using GalleLix.Capsat.ConsoleGui;
 
@@ -15,7 +17,8 @@
     private readonly TaskController context;
     /// <summary>
     /// The text boxes are numbered from 1 to 19, and each has a matching property further down.
-    /// Renaming or removing a field means changing its property to match.
+    /// Renaming or removing a field means changing its property to match, and removing one also
+    /// means dropping its case in PlaceTextBox.
     /// </summary>
     private TextBoxElement textBox1;
     private TextBoxElement textBox2;
@@ -38,7 +41,7 @@
     private TextBoxElement textBox19;
     /// <summary>
     /// The three pages are separate fields rather than a collection, so code that visits them must
-    /// name each one.
+    /// name each one, as PlacePage does.
     /// </summary>
     private MenuPage page1;
     private MenuPage page2;
@@ -49,9 +52,18 @@
     private ClickableElement button;
 
     /// <summary>
+    /// Creates a dashboard without a controller, so Context stays null.
+    /// </summary>
+    public IndicatorDashboard() { }
+    /// <summary>
+    /// Creates a dashboard that keeps the given controller for its whole lifetime.
+    /// </summary>
+    internal IndicatorDashboard(TaskController context) => this.context = context;
+
+    /// <summary>
     /// Get-only, so the controller cannot be swapped through this property.
     /// </summary>
-    private TaskController Context { get => context; }
+    internal TaskController Context { get => context; }
     /// <summary>
     /// Each TextBoxN property wraps textBoxN one for one. Assigning one of them instead of writing
     /// the field directly sends the change through Replace.
@@ -75,6 +87,38 @@
     private TextBoxElement TextBox17 { get => textBox17; set => this.Replace(ref textBox17, value); }
     private TextBoxElement TextBox18 { get => textBox18; set => this.Replace(ref textBox18, value); }
     private TextBoxElement TextBox19 { get => textBox19; set => this.Replace(ref textBox19, value); }
+
+    /// <summary>
+    /// Places a text box under its number, from 1 to 19. The matching property is assigned, so the
+    /// change goes through Replace.
+    /// </summary>
+    internal void PlaceTextBox(int number, TextBoxElement textBox)
+    {
+        switch (number)
+        {
+            case 1: TextBox1 = textBox; break;
+            case 2: TextBox2 = textBox; break;
+            case 3: TextBox3 = textBox; break;
+            case 4: TextBox4 = textBox; break;
+            case 5: TextBox5 = textBox; break;
+            case 6: TextBox6 = textBox; break;
+            case 7: TextBox7 = textBox; break;
+            case 8: TextBox8 = textBox; break;
+            case 9: TextBox9 = textBox; break;
+            case 10: TextBox10 = textBox; break;
+            case 11: TextBox11 = textBox; break;
+            case 12: TextBox12 = textBox; break;
+            case 13: TextBox13 = textBox; break;
+            case 14: TextBox14 = textBox; break;
+            case 15: TextBox15 = textBox; break;
+            case 16: TextBox16 = textBox; break;
+            case 17: TextBox17 = textBox; break;
+            case 18: TextBox18 = textBox; break;
+            case 19: TextBox19 = textBox; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Text boxes are numbered from 1 to 19.");
+        }
+    }
+
     /// <summary>
     /// The pages follow the same pattern as the text boxes, each setter handing its field to
     /// Replace.
@@ -82,8 +126,24 @@
     private MenuPage Page1 { get => page1; set => this.Replace(ref page1, value); }
     private MenuPage Page2 { get => page2; set => this.Replace(ref page2, value); }
     private MenuPage Page3 { get => page3; set => this.Replace(ref page3, value); }
+
     /// <summary>
-    /// The last of the wrapped members, and the only clickable element on the dashboard.
+    /// Places a menu page under its number, from 1 to 3, in the same way as PlaceTextBox.
     /// </summary>
-    private ClickableElement Button { get => button; set => this.Replace(ref button, value); }
+    internal void PlacePage(int number, MenuPage page)
+    {
+        switch (number)
+        {
+            case 1: Page1 = page; break;
+            case 2: Page2 = page; break;
+            case 3: Page3 = page; break;
+            default: throw new ArgumentOutOfRangeException(nameof(number), number, "Pages are numbered from 1 to 3.");
+        }
+    }
+
+    /// <summary>
+    /// The last of the wrapped members, and the only clickable element on the dashboard. It needs
+    /// no number, so other code assigns it directly.
+    /// </summary>
+    internal ClickableElement Button { get => button; set => this.Replace(ref button, value); }
 }
